On machines that tie the Y of the first two back gauges together, the allowed Y difference is only respected when the second gauge is moved. Moving the first gauge can leave the pair further apart than the machine permits. The second gauge should come along as far as needed, and a move that causes a new clash on either gauge should be undone for both.

When mc.BGY1NearY2 is set, SetBGPos translates mc.BGMaxYDiff by gauge 0's Y and clamps the new Y into that range, but only when nBG == 1. When nBG is 0 nothing compares the new Y with gauge 1, so the pair can end up in a state that the same method would refuse if gauge 1 were the one being moved. The gauge position setter in the API passes any index N to SetBGPos, so a script that moves only the first gauge can reach this.

The obvious mirror image is to clamp gauge 0 around gauge 1. I decide against it, because then neither gauge could travel further than the permitted difference in one call, and a long move would need alternating small steps. The present code already treats gauge 0 as the reference and gauge 1 as the one that adapts, so I keep that order: gauge 0 goes where it is asked, and gauge 1 follows by the smallest Y that restores the range. Its X and Z stay as they are. A caller that sets gauge 0 and then gauge 1 should normally finish where it does today, since the second call still clamps around gauge 0.

Take a permitted difference of -20 to 20 and both gauges at Y 100. Moving gauge 0 to Y 150 today leaves gauge 1 at 100, which is 50 apart. With the new behaviour the range around gauge 0 is 130 to 170, so gauge 1 goes to 130. Moving gauge 0 to 110 gives a range of 90 to 130, gauge 1 is already inside it, and it is not touched at all.

Gauge 1 may run out of stroke while following. I clamp its target to mc.Gauges[1].Stroke in machine terms, adding MappingPt and taking it off again, and then hold gauge 0 within the permitted difference of where gauge 1 really stops. With MappingPt.Y at 0 and gauge 1's stroke ending at 120 in the example above, gauge 1 stops at 120 and gauge 0 at 140 instead of 150. Gauge 0's own stroke is probably applied earlier in the method; backing it towards gauge 1 should only matter there if the two strokes differ by a lot, which still has to be checked.

The crash handling has to know about the second gauge too. At present only the flag for nBG decides whether the move is undone. I read gauge 1's old flag before the clear as well, and a new clash on either moved gauge puts both back, since restoring one alone could break the range again. A gauge that already clashed still does not cause an undo. Tests should pin down the follow distance, the untouched gauge inside the range, the stroke limit, a clash on gauge 1 alone restoring both positions, and unchanged results when BGY1NearY2 is off.

@@ -549,15 +549,32 @@
             p.X = Math.Max(p.X, Gauges[nBG - 1].Vec.X + mc.Gauges[nBG - 1].GapToNext);
          }
          // On machines that tie Y1 to Y2, gauge 1's Y stays within the allowed range around gauge
-         // 0's Y.
+         // 0's Y, whichever of the two is moved.
+         var carry = false;
+         var oldP1 = Gauges.Length > 1 ? Gauges[1].Vec : default;
+         double y1 = oldP1.Y;
          if (mc.BGY1NearY2 && nBG == 1) {
             var y0 = Gauges[0].Vec;
             var range = mc.BGMaxYDiff.Translated(y0.Y);
             p.Y = p.Y.Clamp(range.Min, range.Max);
          }
+         else if (mc.BGY1NearY2 && nBG == 0 && Gauges.Length > 1) {
+            // Gauge 0 takes gauge 1 along by the smallest Y that restores the range.
+            var range = mc.BGMaxYDiff.Translated(p.Y);
+            y1 = y1.Clamp(range.Min, range.Max);
+            carry = !y1.EQ(oldP1.Y);
+            if (carry) {
+               // If gauge 1's stroke ends first, gauge 0 stops short with it.
+               y1 = (MappingPt + Geo.V3(oldP1.X, y1, oldP1.Z)).Clamp(mc.Gauges[1].Stroke).Y - MappingPt.Y;
+               p.Y = p.Y.Clamp(y1 - mc.BGMaxYDiff.Max, y1 - mc.BGMaxYDiff.Min);
+            }
+         }
 
          var oldP = Gauges[nBG].Vec;
          Gauges[nBG].Set(p, double.NaN, false);
+         if (carry) {
+            Gauges[1].Set(Geo.V3(oldP1.X, y1, oldP1.Z), double.NaN, false);
+         }
          BGAdjusted = true;
 
          // test crash
@@ -571,14 +588,19 @@
          var test = NBendCrash.ETest.ModelBG | NBendCrash.ETest.BGDie | NBendCrash.ETest.BGDierail | NBendCrash.ETest.BGTable;
          // The old clash flag is read before the clear below wipes all gauge flags.
          var wasClash = Owner.CrashState.Gauges[nBG];
+         var wasClash1 = carry && Owner.CrashState.Gauges[1];
 
          Owner.CrashState.Gauges.Clear();
          Owner.Crasher.TestFrameSpecific(stg, Owner.CrashState, test);
 
          // The move is undone only if it creates a new clash; a gauge that already clashed keeps
-         // the new position.
-         if (wasClash == false && Owner.CrashState.Gauges[nBG]) {
+         // the new position. A carried gauge 1 counts too, and both gauges go back together.
+         var newClash1 = carry && !wasClash1 && Owner.CrashState.Gauges[1];
+         if ((wasClash == false && Owner.CrashState.Gauges[nBG]) || newClash1) {
             Gauges[nBG].Set(oldP, double.NaN, false);
+            if (carry) {
+               Gauges[1].Set(oldP1, double.NaN, false);
+            }
             BGAdjusted = true;
          }
 
